Several tests in the semantics suite check that an error message appears somewhere in the shell output, but not that it came from the right query or appeared the right number of times. The check that every break phase runs cleanly only looks for the lowercase word "error". Messages the shell prints without that word, such as "Cannot find procedure …" or "Unknown procedure argument type …", or an "Error" with a capital E, slip through. Rejected procedure definitions are never shown to be left undefined. The error checks should fail whenever the shell reports an error for the wrong reason.

The tests drive the shell with `Shell.Run` and mostly assert with `Assert.Contains` on the whole transcript. For results this works well enough: the transcript has a fixed shape, where each query's output follows "$ \n" and is followed by a blank line before the next prompt. `NotEqualComparesLikeEqual` and `InComparesStoredValuesWithValues` already use that shape to pin a run of results in order. The error checks do not. They match a bare message anywhere in the output, so they cannot tell which query produced it, or whether it was produced once or several times.

The sharpest case is `BreakAfterEachPhasePrintsEveryConstruct`. For each phase it runs the sample queries after "break after <phase>" and asserts `Assert.DoesNotContain("error", ...)`. That comparison is case-sensitive. Several messages in this very file have no lowercase "error" in them: "Operator '+' cannot be applied to a non-numeric operand", "Cannot convert a multivalued collection to a single element" and "Unknown procedure argument type Nothing". `ProcedureErrors` asserts the last one bare, without a "Semantic error" header, so the shell can probably print it on its own. If a phase mishandled `create procedure q(a : Nothing)` that way, the loop would still pass. An "Error:" with a capital letter would also pass.

I want one helper that says "this output reports no error" and knows every wording the shell uses. It checks "error", "cannot" and "unknown" with `StringComparison.OrdinalIgnoreCase`, through the xUnit overload of `Assert.DoesNotContain` that takes a comparison type. That overload needs `System`, so the file gains `using System;`. I check the break-phase queries against these markers first. None of them contains "error", "cannot" or "unknown" in any case, so echoing the program in a break phase cannot trip the check. The optimized run in the same test also gets the helper, because its queries are all valid too.

I prefer this to simply adding more `DoesNotContain` lines inside the loop. The same question, "did this session fail anywhere", comes up in `ProceduresBindTheirParameters`. There the comment claims that p() prints nothing and the test only checks that "$ \n1\n" appears. If `p();` printed "Cannot find procedure p()" the test would still pass, because the 1 still comes from the next query. Every query in that session is valid, so asserting no error over the whole output closes that gap. I adjust the comment there to say what is now checked.

For counting, a second small helper returns how many times a string occurs in another, without overlaps, using ordinal `IndexOf`. With it, "the message appears" becomes "the message appears exactly as often as the failing queries warrant". That is strictly stronger than `Contains`, so no existing check gets looser.

In `UnaryPlusGivesItsNumericOperand` the two numeric results are asserted separately and the message anywhere. I join the results into one run that ends at the next prompt: "$ \n5\n\n$ \n2004\n\n$ ". I also add a stored non-numeric operand, `+Department.Name;`. Department.Name is the single name "Sales", as the union test's xml output shows. The test then expects the operator message exactly twice, once for the literal "a" and once for the stored name, and requires the first message to come after the 2004 result. Today the test could pass even if the typechecker reported the message twice for the one string literal. With the new lines that gives a count of three against the expected two, and it fails.

In `ProcedureErrorsAreSemanticErrors` the messages are right but the consequences are untested. After `add("a"; 1)` is rejected, add should still work, so I run `add(2; 3);` and expect "$ \n5\n", the same result `ProceduresBindTheirParameters` pins for that call.

The two rejected definitions matter more. `bad` returns a String where Integer is declared, and `q` takes an argument of the unknown type Nothing. The test shows the errors are reported, not that the definitions are discarded. I call `bad();` and `q(1);` after them and expect the same "Semantic error at line 1, column 1:\nCannot find procedure …" form the test already uses for add. For add it lists argument types joined by "; ", so the expected texts are "bad()" and "q(Integer)". The "Unknown procedure argument type Nothing" check becomes a count of one.

The column numbers need checking against the new query list. Each query is its own line 1, so adding queries between them does not move anything. "create procedure bad() : Integer { " is 35 characters, so `return` stays at column 36. The two new calls start at column 1, like `add("a"; 1)`.

In `CallsAndLiteralsInsideIndependentSubqueries` the two `-> 8` results are already pinned together. The multivalued-conversion message, though, could come from the second query. That query also has a subquery whose Age must be single, and the test would not notice. I extend the run to the third prompt and require the message exactly once. Then only `(Employee where true).Salary / 10` can have produced it. I extend the comment to say so.

As an example, take `break after parsing` with the seven sample queries. Suppose the parser printed "Unknown procedure argument type Nothing" for the second procedure without a header. Under the present lines the loop passes, because "error" does not occur. Under the new lines the "unknown" marker matches case-insensitively and the test fails. As a second example, suppose the shell kept the ill-typed `bad` procedure. Then `bad();` produces "Return value should be of type Integer, not String" at run time, or a value, but never "Cannot find procedure bad()", so the new assertion fails.

Edge cases are few. The marker words must not occur in successful output, and the sessions I apply the no-error check to are made only of valid queries over Person, Department and procedures. The counting helper needs a non-empty part to make progress. Every message I count is a long literal, so that holds. The remaining tests, `UnionIsABagOfBothOperands`, `JoinKeepsNamesBoundInTheLeftOperandsClass` and the two store-level tests, check no error messages, so they need nothing.

@@ -1,4 +1,5 @@
 using Odra.Store;
+using System;
 using System.Linq;
 using Xunit;
 
@@ -10,12 +11,15 @@
 		[Fact]
 		public void UnaryPlusGivesItsNumericOperand()
 		{
-			string output = Shell.Run("+5;", "+Department.Established;", "+\"a\";");
+			string output = Shell.Run("+5;", "+Department.Established;", "+\"a\";", "+Department.Name;");
 			// Each result follows the prompt "$ " and a newline; Department.Established
 			// dereferences to its stored value.
-			Assert.Contains("$ \n5\n", output);
-			Assert.Contains("$ \n2004\n", output);
-			Assert.Contains("Operator '+' cannot be applied to a non-numeric operand", output);
+			Assert.Contains("$ \n5\n\n$ \n2004\n\n$ ", output);
+			// Only the two string operands, the literal and the stored name, are rejected, and
+			// both after the numeric results.
+			string message = "Operator '+' cannot be applied to a non-numeric operand";
+			Assert.Equal(2, Occurrences(output, message));
+			Assert.True(output.IndexOf("$ \n2004\n", StringComparison.Ordinal) < output.IndexOf(message, StringComparison.Ordinal));
 		}
 
 		[Fact]
@@ -64,18 +68,25 @@
 			// stored values are passed by value
 			Assert.Contains("$ \n-> 8\n\n$ \n24\n", output);
 			Assert.Contains("$ \nNowak\n", output);
-			// p() prints nothing, so the 1 comes from the query after it.
+			// p() prints nothing, so the 1 comes from the query after it; no query in the
+			// session fails, so p() printed no error either.
 			Assert.Contains("$ \n1\n", output);
+			AssertNoError(output);
 		}
 
 		[Fact]
 		public void ProcedureErrorsAreSemanticErrors()
 		{
-			string output = Shell.Run("create procedure add(a : Integer; b : Integer) : Integer { return a + b; };", "add(\"a\"; 1);",
-				"create procedure bad() : Integer { return \"x\"; };", "create procedure q(a : Nothing) { return; };");
+			string output = Shell.Run("create procedure add(a : Integer; b : Integer) : Integer { return a + b; };", "add(\"a\"; 1);", "add(2; 3);",
+				"create procedure bad() : Integer { return \"x\"; };", "bad();", "create procedure q(a : Nothing) { return; };", "q(1);");
 			Assert.Contains("Semantic error at line 1, column 1:\nCannot find procedure add(String; Integer)", output);
+			// The rejected call leaves add defined, so the next call still gives its sum.
+			Assert.Contains("$ \n5\n", output);
 			Assert.Contains("Semantic error at line 1, column 36:\nReturn value should be of type Integer, not String", output);
-			Assert.Contains("Unknown procedure argument type Nothing", output);
+			Assert.Equal(1, Occurrences(output, "Unknown procedure argument type Nothing"));
+			// A procedure that fails its checks is not created, so a call to it finds nothing.
+			Assert.Contains("Semantic error at line 1, column 1:\nCannot find procedure bad()", output);
+			Assert.Contains("Semantic error at line 1, column 1:\nCannot find procedure q(Integer)", output);
 		}
 
 		[Fact]
@@ -84,9 +95,9 @@
 			string output = Shell.Run("create procedure five() : Integer { return 50; };", "Person where Age > five();",
 				"Person where Age > (Employee where Salary > 150.5).Age - 1;", "Person where Age > (Employee where true).Salary / 10;");
 			// five() returns 50, and both where clauses pick the same single person; Salary of
-			// every employee is multivalued, hence the error.
-			Assert.Contains("$ \n-> 8\n\n$ \n-> 8\n", output);
-			Assert.Contains("Cannot convert a multivalued collection to a single element", output);
+			// every employee is multivalued, hence the error, which only the third query raises.
+			Assert.Contains("$ \n-> 8\n\n$ \n-> 8\n\n$ ", output);
+			Assert.Equal(1, Occurrences(output, "Cannot convert a multivalued collection to a single element"));
 		}
 
 		[Fact]
@@ -94,11 +105,13 @@
 		{
 			string[] queries = { "+1 in Person.Age;", "1 + 2.5 <> 3;", "\"x\" + 1 <> \"x1\";", "1; 2;", "Person.Name union Department.Name;",
 				"create procedure add(a : Integer; b : Integer) : Integer { 1; return a + b; };", "create procedure p() { return; };" };
-			// Every phase must handle every construct without printing an error.
+			// Every phase must handle every construct without printing an error, whatever its
+			// wording or case.
 			foreach (string phase in new[] { "parsing", "typechecking", "optimization", "compilation" })
-				Assert.DoesNotContain("error", Shell.Run(new[] { "break after " + phase }.Concat(queries).ToArray()));
+				AssertNoError(Shell.Run(new[] { "break after " + phase }.Concat(queries).ToArray()));
 			string optimized = Shell.Run("break after optimization", "create procedure add(a : Integer; b : Integer) : Integer { 1; return a + b; };",
 				"1 + 2.5;", "(2+3)*4;", "2+3*4;");
+			AssertNoError(optimized);
 			Assert.Contains("create procedure add(a : Integer; b : Integer) : Integer { 1; return a + b; };", optimized);
 			Assert.Contains("Optimized program:\n1 + 2.5;", optimized);
 			Assert.Contains("Optimized program:\n(2 + 3) * 4;", optimized);
@@ -139,5 +152,23 @@
 			// FlushConsole returns what the queries printed; line endings are normalized.
 			Assert.Equal("<result>\n Sales\n</result>\n<result>\n True\n</result>\n", server.FlushConsole().Replace("\r\n", "\n"));
 		}
+
+		// Counts how often part occurs in text, without overlaps.
+		private static int Occurrences(string text, string part)
+		{
+			int count = 0;
+			for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+				count++;
+			return count;
+		}
+
+		// Errors are printed with or without a "Semantic error" header ("Cannot find procedure",
+		// "Unknown procedure argument type", "cannot be applied"), so look for every wording in
+		// any case.
+		private static void AssertNoError(string output)
+		{
+			foreach (string marker in new[] { "error", "cannot", "unknown" })
+				Assert.DoesNotContain(marker, output, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
